The home-message list calls do far more work than the page they return. GetGruposMsgHome, GetGruposMsgHome2 and GetGruposMsgHome3 look up an attached file for every matching message or group, then throw away everything except one page. GetMsgHome maps every row before paging. The rule that turns a file into the item's icon and path is also copied into several methods.

A page should cost work only for the items it returns, and the file rule should live in one place. Items, their order, paths, obs values and paging must stay exactly as they are today.

Today every GetGruposMsgHome method follows the same pattern. It loads all candidate rows, builds a full OSMhImgMob for each one, and runs one or two ImagensOs queries per row while doing so. Only then does it sort by descricao and apply Skip(qd.skip * qd.take).Take(qd.take). Most of those file queries feed items that are about to be dropped. A mobile client paging through a long list pays for the whole list on every page.

Nothing in the paging actually depends on the file lookup. In GetGruposMsgHome2 and GetGruposMsgHome3, descricao is item.Pessoa, so the sort key is on the message row itself. In GetGruposMsgHome, descricao is the Grupo2 value of the group. So I can sort the rows or groups, cut the page, and only then resolve files for what remains. Because LINQ's OrderByDescending is stable, sorting the loaded rows by Pessoa gives the same sequence as sorting the finished items by descricao. In GetGruposMsgHome3 that keeps the tie-break by DataInicio descending that the query already applies, and I reword its comment to say so.

GetGruposMsgHome needs more care, because it drops groups for which no representative message is found. If I paged the group names blindly and a group came back empty, every later item would shift. In practice each group comes from a visible row with that Grupo2, so the fallback lookup should always find something. Still, I do not want to rest on that. Instead I sort the distinct groups descending, walk them in that order, and find each representative. I skip groups with none, count the ones found, and pass over the first skip times take of them without building an item. I stop as soon as take items are collected. That reproduces the filter-then-sort-then-page result exactly, because filtering a stably sorted sequence keeps the same relative order.

It also means the groups before the page cost only their message lookups, and the groups after it cost nothing. Take skip 2 and take 10 over 30 groups. Today that runs message lookups for all 30 groups plus 30 file lookups, then returns groups 20 to 29. The new code runs message lookups for those same 30 groups, since the page ends at the thirtieth, but only 10 file lookups, and returns the same ten items. With skip 0 and take 10, only the first ten groups are read at all.

The Padrao/non-Padrao pair in GetGruposMsgHome becomes one expression: the Padrao lookup, falling back with ?? to the first visible message of the group. The behaviour is unchanged, including the fact that these lookups ignore valor3. I keep that note in the comment.

Next is the file rule. GetGruposMsgHome2, GetGruposMsgHome3 and GetMsgHomeId each run a first ImagensOs query filtered on IduOs, the message's Padrao and the two flags. When that returns nothing, they run a second query filtered on IduOs and the flags. item.Padrao is a captured value of the message, not a column of the file. When it is false the first query cannot match, and the second runs. When it is true, the first query has exactly the same condition as the second. Either way the result is the first visible file for the Idu. One query with IduOs plus the two flags gives the same row, and it saves a round trip for every message not flagged Padrao. Neither version has an ORDER BY, so "first" means the same unspecified row it meant before. The existing comments claim the first lookup only matches for Padrao messages, and those claims stop describing the code, so I rewrite them.

GetGruposMsgHome uses a different file lookup: the first ImagensOs row for the Idu, with no flag check. I keep that difference rather than unify it away, because it changes which file a group shows. The shared private method therefore takes a flag saying whether only visible files qualify. It builds the query on IduOs and adds the Lixo/Invisivel filter when asked. It then applies the campv rule: movie.png in pathFisico with pathArq untouched, or PathFisico into pathArq otherwise. With no file, both fields stay null, and GetGruposMsgHome2 and GetGruposMsgHome3 still add such items.

The method needs the Idu, and I read it from foto.iduSolu. Every caller already copies the message's Idu there before resolving the file, and this way the helper does not need to name the entity types. The query compares IduOs against a captured local, just as the old code compared against img.Idu.

GetMsgHomePdfId has its own rule: only "do" or "dt" files qualify, the icon is doc.png, and a missing file returns an error. It does not fit the shared method without bending it. I leave it alone. GetContato sorts by chave before paging, so it genuinely needs every row, and I leave it alone too.

GetMsgHome applies no sort at all. Its page is simply positions skip times take onward in enumeration order. Skip on the IQueryable itself would need an ordering, which this method never had, so I enumerate with AsEnumerable and apply Skip and Take on the stream. The rows before the page are still read from the database, but they are no longer mapped into items. Take ends the enumeration once the page is full, so the rows after the page are not materialised. With skip 1 and take 5, the same sixth to tenth rows come back as today.

The two nearly identical Add blocks in GetMsgHome collapse into one. pathFisico becomes movie.png when CorFundo is "v" and Mensagem otherwise, and pathArq, obs and dataFoto keep their current sources.

The edge cases follow from the loops. With take 0 or negative, the old Take returned nothing. The GetGruposMsgHome loop now breaks before its first group, and the other methods keep the same Skip/Take calls. With a negative skip, the old Skip skipped nothing. The new counter comparison with a negative start also skips nothing. A skip past the end still gives an empty list. GetGruposMsgHome2's early return for an unknown Idu is untouched. The callers construct one instance per token and call these methods directly, so their signatures and return types stay as they are.

A test should compare old and new output field by field for several skip/take pairs on each list method. It should cover groups that have a Padrao message carrying another Mensagem and groups that do not. It should include messages with Padrao true and false, a campv file, a hidden file (which GetGruposMsgHome may still pick while the others must not), a message without any file, take 0, and a skip past the end. It should also count ImagensOs queries to confirm that a page issues one per returned item.

@@ -2,8 +2,9 @@
  * Reads home-screen messages (MensagemHome rows) and their attached files (ImagensOs rows) from a
  * database context chosen by the caller's token, and shapes them into OSMhImgMob items for mobile
  * clients. Each method takes a QueryDado and queries the one ObjectContext built in the
- * constructor. The list methods build their whole result in memory and then cut a page of take
- * items after skipping skip times take. Four methods resolve a message's file the same way: find
+ * constructor. The list methods sort the message rows or groups in memory, cut a page of take
+ * items after skipping skip times take, and only then look up files, so a page costs file queries
+ * for its own items alone. Four methods resolve a message's file through one shared lookup: find
  * an ImagensOs row whose IduOs equals the message's Idu, then use the fixed icon movie.png when
  * its Observacao is "campv", otherwise expose its PathFisico as pathArq. GetContato stands apart
  * and pages the Suporte table as key/value pairs.
@@ -43,82 +44,48 @@
             // whose Mensagem equals valor3. Each value yields at most one item.
             var db = ObjectContext.MensagemHome.Where(it => it.Mensagem == qd.valor3 && !it.Lixo && !it.Invisivel).Select(it => it.Grupo2).Distinct();
 
+            // The groups are sorted by their Grupo2 value, which becomes descricao, before any
+            // message or file is read, in the same descending order the items are returned in.
+            var grupos = db.ToList().OrderByDescending(it => it).ToList();
+            var inicio = qd.skip * qd.take;
+            var encontrados = 0;
+
             var fotos = new List<OSMhImgMob>();
 
-            foreach (var item in db.ToList())
-            {
-                // Within a group, a visible message with Padrao set is preferred. This lookup
-                // filters only on Grupo2 and the flags, not on valor3, so the chosen row may carry
-                // any Mensagem.
-                var img = ObjectContext.MensagemHome.Where(it => it.Grupo2 == item).Where(it => it.Padrao && !it.Lixo && !it.Invisivel).FirstOrDefault();
-                OSMhImgMob foto = null;
-                if (img != null)
-                {
-                    foto = new OSMhImgMob()
-                    {
-                        idImg = img.IdMensagemHome,
-                        iduOS = img.Grupo1,
-                        iduSolu = img.Idu,
-                        descricao = item
-                    };
-                    // The file is the first ImagensOs row whose IduOs matches the message's Idu.
-                    // Its Lixo and Invisivel flags are not checked here.
-                    var arquivo = ObjectContext.ImagensOs.FirstOrDefault(it => it.IduOs == img.Idu);
-                    if (arquivo != null)
-                    {
-                        // A "campv" file gets the movie.png icon in pathFisico and leaves pathArq
-                        // unset. Any other file sets only pathArq.
-                        if (arquivo.Observacao == "campv")
-                        {
-                            foto.pathFisico = "movie.png";
-                        }
-                        else
-                        {
-                            foto.pathArq = arquivo.PathFisico;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // With no Padrao message in the group, the first visible message of the group
-                    // is used instead.
-                    img = ObjectContext.MensagemHome.Where(it => it.Grupo2 == item).Where(it => !it.Lixo && !it.Invisivel).FirstOrDefault();
-                    if (img != null)
-                    {
-                        foto = new OSMhImgMob()
-                        {
-                            idImg = img.IdMensagemHome,
-                            iduOS = img.Grupo1,
-                            iduSolu = img.Idu,
-                            descricao = item
-                        };
-                        var arquivo = ObjectContext.ImagensOs.FirstOrDefault(it => it.IduOs == img.Idu);
-                        if (arquivo != null)
-                        {
-                            if (arquivo.Observacao == "campv")
-                            {
-                                foto.pathFisico = "movie.png";
-                            }
-                            else
-                            {
-                                foto.pathArq = arquivo.PathFisico;
-                            }
-
-                        }
-                    }
-
-                }
-                if (foto != null)
-                    fotos.Add(foto);
-            }
-
-            // Paging runs on the in-memory list after every group has been built, so each call
-            // still queries every group. The page number is skip times take, e.g. skip 2 and take
-            // 10 returns items 20 to 29. Items are sorted by descricao before the page is cut.
-            fotos = fotos.OrderByDescending(it => it.descricao)
-                            .Skip(qd.skip * qd.take)
-                            .Take(qd.take).ToList();
+            foreach (var item in grupos)
+            {
+                // Once the page is full the remaining groups are not read at all.
+                if (fotos.Count >= qd.take)
+                    break;
+
+                // Within a group, a visible message with Padrao set is preferred. With none, the
+                // first visible message of the group is used instead. These lookups filter only on
+                // Grupo2 and the flags, not on valor3, so the chosen row may carry any Mensagem.
+                var img = ObjectContext.MensagemHome.Where(it => it.Grupo2 == item).Where(it => it.Padrao && !it.Lixo && !it.Invisivel).FirstOrDefault()
+                    ?? ObjectContext.MensagemHome.Where(it => it.Grupo2 == item).Where(it => !it.Lixo && !it.Invisivel).FirstOrDefault();
+                if (img == null)
+                    continue;
+
+                // Groups before the page are counted but get no item, so their files are never
+                // looked up. The page number is skip times take, e.g. skip 2 and take 10 returns
+                // the groups 20 to 29 among those that have a message.
+                encontrados++;
+                if (encontrados <= inicio)
+                    continue;
+
+                var foto = new OSMhImgMob()
+                {
+                    idImg = img.IdMensagemHome,
+                    iduOS = img.Grupo1,
+                    iduSolu = img.Idu,
+                    descricao = item
+                };
+                // The file is the first ImagensOs row whose IduOs matches the message's Idu.
+                // Its Lixo and Invisivel flags are not checked here.
+                PreencherArquivo(foto, false);
+                fotos.Add(foto);
+            }
+
             return new ResultadoListaDado()
             {
                 listaItens = fotos
@@ -142,60 +109,32 @@
             var db = ObjectContext.MensagemHome.Where(it => it.Mensagem == qd.valor3
              && it.Grupo1 == msgHome.Grupo1 && !it.Lixo && !it.Invisivel);
 
+            // The rows are sorted by Pessoa, the value that becomes descricao, and the page is cut
+            // before any file is looked up, so only the items returned cost a file query.
+            var pagina = db.ToList().OrderByDescending(it => it.Pessoa)
+                            .Skip(qd.skip * qd.take)
+                            .Take(qd.take).ToList();
+
             var fotos = new List<OSMhImgMob>();
 
-            foreach (var item in db.ToList())
-            {
-                OSMhImgMob foto = null;
-                if (item != null)
-                {
-                    foto = new OSMhImgMob()
-                    {
-                        idImg = item.IdMensagemHome,
-                        iduOS = item.Grupo1,
-                        iduSolu = item.Idu,
-                        descricao = item.Pessoa,
-                        obs = "2"
-                    };
-                    // item.Padrao belongs to the message, not the file. When the message is not
-                    // flagged Padrao, this lookup returns null and the fallback below takes the
-                    // first visible file for the Idu.
-                    var arquivo = ObjectContext.ImagensOs.Where(it => it.IduOs == item.Idu && item.Padrao && !it.Lixo && !it.Invisivel).FirstOrDefault();
-                    if (arquivo != null)
-                    {
-                        if (arquivo.Observacao == "campv")
-                        {
-                            foto.pathFisico = "movie.png";
-                        }
-                        else
-                        {
-                            foto.pathArq = arquivo.PathFisico;
-                        }
-                    }
-                    else
-                    {
-                        arquivo = ObjectContext.ImagensOs.Where(it => it.IduOs == item.Idu && !it.Lixo && !it.Invisivel).FirstOrDefault();
-                        if (arquivo != null)
-                        {
-                            if (arquivo.Observacao == "campv")
-                            {
-                                foto.pathFisico = "movie.png";
-                            }
-                            else
-                            {
-                                foto.pathArq = arquivo.PathFisico;
-                            }
-                        }
-                    }
-                }
+            foreach (var item in pagina)
+            {
+                var foto = new OSMhImgMob()
+                {
+                    idImg = item.IdMensagemHome,
+                    iduOS = item.Grupo1,
+                    iduSolu = item.Idu,
+                    descricao = item.Pessoa,
+                    obs = "2"
+                };
+                // The file is the first visible ImagensOs row for the message's Idu, whether or
+                // not the message itself is flagged Padrao.
+                PreencherArquivo(foto, true);
 
                 // Items without any file are still added, with both path fields left null.
                 fotos.Add(foto);
             }
 
-            fotos = fotos.OrderByDescending(it => it.descricao)
-                            .Skip(qd.skip * qd.take)
-                            .Take(qd.take).ToList();
             return new ResultadoListaDado()
             {
                 listaItens = fotos
@@ -221,62 +160,34 @@
                        || it.DataFim == null && it.DataInicio == null
                        || it.DataInicio <= dataI && it.DataFim == null).OrderByDescending(it => it.DataInicio);
 
-            var fotos = new List<OSMhImgMob>();
-
-            foreach (var item in lista.ToList())
-            {
-                OSMhImgMob foto = null;
-                if (item != null)
-                {
-                    // obs is "3" here, against "2" in GetGruposMsgHome2 and the single-item
-                    // lookups. idAnalista is the constant 1, and info carries Grupo3.
-                    foto = new OSMhImgMob()
-                    {
-                        idImg = item.IdMensagemHome,
-                        iduOS = item.Grupo1,
-                        iduSolu = item.Idu,
-                        descricao = item.Pessoa,
-                        analista = item.NomeUsuarios,
-                        obs = "3",
-                        idAnalista = 1,
-                        info = item.Grupo3
-                    };
-                    var arquivo = ObjectContext.ImagensOs.Where(it => it.IduOs == item.Idu && item.Padrao && !it.Lixo && !it.Invisivel).FirstOrDefault();
-                    if (arquivo != null)
-                    {
-                        if (arquivo.Observacao == "campv")
-                        {
-                            foto.pathFisico = "movie.png";
-                        }
-                        else
-                        {
-                            foto.pathArq = arquivo.PathFisico;
-                        }
-                    }
-                    else
-                    {
-                        arquivo = ObjectContext.ImagensOs.Where(it => it.IduOs == item.Idu && !it.Lixo && !it.Invisivel).FirstOrDefault();
-                        if (arquivo != null)
-                        {
-                            if (arquivo.Observacao == "campv")
-                            {
-                                foto.pathFisico = "movie.png";
-                            }
-                            else
-                            {
-                                foto.pathArq = arquivo.PathFisico;
-                            }
-                        }
-                    }
-                }
-                fotos.Add(foto);
-            }
-
-            // The final order is by descricao descending. Because LINQ ordering is stable,
-            // messages with equal descricao keep the DataInicio-descending order from the query.
-            fotos = fotos.OrderByDescending(it => it.descricao)
+            // The final order is by Pessoa, which becomes descricao, descending. Because LINQ
+            // ordering is stable, messages with equal Pessoa keep the DataInicio-descending order
+            // from the query. The page is cut here, before any file is looked up.
+            var pagina = lista.ToList().OrderByDescending(it => it.Pessoa)
                             .Skip(qd.skip * qd.take)
                             .Take(qd.take).ToList();
+
+            var fotos = new List<OSMhImgMob>();
+
+            foreach (var item in pagina)
+            {
+                // obs is "3" here, against "2" in GetGruposMsgHome2 and the single-item
+                // lookups. idAnalista is the constant 1, and info carries Grupo3.
+                var foto = new OSMhImgMob()
+                {
+                    idImg = item.IdMensagemHome,
+                    iduOS = item.Grupo1,
+                    iduSolu = item.Idu,
+                    descricao = item.Pessoa,
+                    analista = item.NomeUsuarios,
+                    obs = "3",
+                    idAnalista = 1,
+                    info = item.Grupo3
+                };
+                PreencherArquivo(foto, true);
+                fotos.Add(foto);
+            }
+
             return new ResultadoListaDado()
             {
                 listaItens = fotos
@@ -304,35 +215,9 @@
                     idAnalista = 1,
                     info = dadoMsgHome.Grupo3
                 };
-                // As in the list methods, the first lookup can only match when the message itself
-                // has Padrao set. Otherwise the first visible file is used.
-                var arquivo = ObjectContext.ImagensOs.Where(it => it.IduOs == dadoMsgHome.Idu && dadoMsgHome.Padrao && !it.Lixo && !it.Invisivel).FirstOrDefault();
-                if (arquivo != null)
-                {
-                    if (arquivo.Observacao == "campv")
-                    {
-                        foto.pathFisico = "movie.png";
-                    }
-                    else
-                    {
-                        foto.pathArq = arquivo.PathFisico;
-                    }
-                }
-                else
-                {
-                    arquivo = ObjectContext.ImagensOs.Where(it => it.IduOs == dadoMsgHome.Idu && !it.Lixo && !it.Invisivel).FirstOrDefault();
-                    if (arquivo != null)
-                    {
-                        if (arquivo.Observacao == "campv")
-                        {
-                            foto.pathFisico = "movie.png";
-                        }
-                        else
-                        {
-                            foto.pathArq = arquivo.PathFisico;
-                        }
-                    }
-                }
+                // As in the list methods, the first visible file for the message's Idu is used,
+                // whether or not the message is flagged Padrao.
+                PreencherArquivo(foto, true);
             }
 
             return new ResultadoObjDado()
@@ -397,43 +282,25 @@
                 lista = lista.Where(it => it.Pessoa == qd.valor);
             }
             var listaRetorno = new List<OSMhImgMob>();
-            // Every matching row is loaded and mapped before paging, so the cost grows with the
-            // table, not with the page size.
-            foreach (var item in lista)
+            // No sort is applied, so pages follow whatever order the rows are enumerated in. For
+            // example, skip 1 and take 5 return the sixth to tenth rows of that order. Rows before
+            // the page are read past without being mapped, and reading stops once the page is
+            // full.
+            foreach (var item in lista.AsEnumerable().Skip(qd.skip * qd.take).Take(qd.take))
             {
                 // When CorFundo is "v", pathFisico gets the movie.png icon. Otherwise Mensagem is
                 // copied into both path fields. In both cases obs carries CorFundo and dataFoto
                 // carries DataInicio.
-                if (item.CorFundo == "v")
-                {
-                    listaRetorno.Add(new OSMhImgMob()
-                    {
-                        dataFoto = item.DataInicio,
-                        descricao = item.NomeUsuarios,
-                        idImg = item.IdMensagemHome,
-                        pathArq = item.Mensagem,
-                        pathFisico = "movie.png",
-                        obs = item.CorFundo
-                    });
-                }
-                else
-                {
-                    listaRetorno.Add(new OSMhImgMob()
-                    {
-                        dataFoto = item.DataInicio,
-                        descricao = item.NomeUsuarios,
-                        idImg = item.IdMensagemHome,
-                        pathArq = item.Mensagem,
-                        pathFisico = item.Mensagem,
-                        obs = item.CorFundo
-                    });
-                }
-            }
-
-            // No sort is applied, so pages follow whatever order the rows were enumerated in. For
-            // example, skip 1 and take 5 return the sixth to tenth rows of that order.
-            listaRetorno = listaRetorno.Skip(qd.skip * qd.take)
-                           .Take(qd.take).ToList();
+                listaRetorno.Add(new OSMhImgMob()
+                {
+                    dataFoto = item.DataInicio,
+                    descricao = item.NomeUsuarios,
+                    idImg = item.IdMensagemHome,
+                    pathArq = item.Mensagem,
+                    pathFisico = item.CorFundo == "v" ? "movie.png" : item.Mensagem,
+                    obs = item.CorFundo
+                });
+            }
             return new ResultadoListaDado()
             {
                 listaItens = listaRetorno
@@ -468,5 +335,33 @@
             };
         }
 
+        /// <summary>
+        /// Fills the path fields of one item from the first ImagensOs row whose IduOs equals the
+        /// item's iduSolu, which every caller sets to the message's Idu. With apenasVisiveis only
+        /// rows that are neither Lixo nor Invisivel qualify. A "campv" file gets the movie.png
+        /// icon in pathFisico and leaves pathArq unset. Any other file sets only pathArq. Without
+        /// a file both fields stay null.
+        /// </summary>
+        private void PreencherArquivo(OSMhImgMob foto, bool apenasVisiveis)
+        {
+            var idu = foto.iduSolu;
+            var consulta = ObjectContext.ImagensOs.Where(it => it.IduOs == idu);
+            if (apenasVisiveis)
+            {
+                consulta = consulta.Where(it => !it.Lixo && !it.Invisivel);
+            }
+            var arquivo = consulta.FirstOrDefault();
+            if (arquivo == null)
+                return;
+            if (arquivo.Observacao == "campv")
+            {
+                foto.pathFisico = "movie.png";
+            }
+            else
+            {
+                foto.pathArq = arquivo.PathFisico;
+            }
+        }
+
     }
 }
